The poison and shield gas spawners in the night gas-deflecting tutorial pick one of four screen sides but only act on left and right. On a top or bottom pick, the gas gets no starting x and no velocity. The right-hand start and the height range are also fixed numbers that ignore the game size.

Gases should enter from all four edges, just outside the actual play area and moving inward. Poison and shield gases should also each keep their own spawn rhythm; today they share one countdown, so using both makes each disturb the other.

The two gas spawners draw a side from the sides pool, which holds each of 0 to 3 twice, and then branch only on 0 and 1. A draw of 2 or 3 falls through both branches. The gas has already been recycled and reset by then, so it is in play, but nobody has told it where to start horizontally or how to move.

What such a gas looks like depends on what reset leaves behind. It probably has no velocity and either a default or a leftover x, so it probably sits still somewhere odd. Its height is still assigned, because that line stands after the branches. Since the pool is spread evenly over the four sides, about half of all draws end this way, which makes it a regular outcome and not a rare corner.

The cheapest cure would be a pool holding only 0 and 1. I decide against it for two reasons. The summary on sides says the bullet bursts share it, so narrowing it would take the top and bottom away from them as well. And a pool that names four sides reads as an intention to use four; the missing piece is the handling of the last two, so I supply that.

The second weakness is the fixed geometry. A gas from the right starts at x 580, and every gas gets a height of 50 plus up to 480. Those numbers fit a field 580 units on a side, with a margin of 50 at each end. On a field 800 wide, the right-hand gas would appear 220 units inside the edge, popping into view instead of drifting in. Taking the edges from gameSize removes that assumption, and I need the width and height anyway to place gases along the top and bottom.

The numbers can be generalised without disturbing the case they were written for. The spot along an edge becomes the margin of 50 plus a random fraction of the edge length minus twice the margin. For a length of 580 that is 50 plus the fraction times 480, exactly the present formula. With a fraction of 0.5 both give 290. For a length of 800 the present line still gives 290, while the new one gives 400, the middle of the edge.

For the top edge I start the gas one width above the field, mirroring what the left side does with x at minus the width. For the bottom I start it at the field height, mirroring the right side. I use the width for the vertical offset too: the present code already relies on it, and a gas is probably close to round. If its height turned out much larger than its width, a sliver would show at the top on the first frame, which is cosmetic.

Directions follow the same pattern: 0 from the left, 180 from the right, 90 from the top and 270 from the bottom. The first two are today's values. The other two assume that y grows downward and that 90 therefore points down the screen, which is probably right but is the first thing I would confirm in play. With them swapped, gases from the top and bottom would fly straight away from the field.

As a concrete case, take a poison gas 40 wide, a field of 580 by 580, a draw of side 2 and a random value of 0.5 throughout. Under the present lines its y becomes 290 and neither x nor velocity is touched. Under the new lines it starts at x 290, y minus 40, and moves at 225 in direction 90. For a draw of side 0 the result is the same before and after: x minus 40, y 290, speed 225, direction 0.

The third issue is the shared countdown. Each spawner drains gasTimer by five units per second on its own call, so using both in a frame drains it twice, and whichever call happens to cross zero takes the refill. The other kind gets nothing from that expiry. Who wins depends on call order and on the random refill, not on any choice about how often each gas should appear.

A small example shows it. Take progress 0, frames of 0.02 seconds and a refill of exactly 1. Each call removes 0.1, so ten calls use up a refill. If poison is called first each frame, the tenth call after a poison expiry is again a poison call, and shields never get a turn until the random part shifts the count. With separate timers, each kind expires every ten of its own calls, about every 0.2 seconds.

I keep gasTimer as the poison countdown and give shields a new one. It is a protected field, so a subclass might read or set it, and its name and starting value should survive. The refill formula stays as it is for both. The total number of expiries is roughly unchanged on average when both run; what changes is that each kind gets its own steady part. One visible consequence is that both timers start at 0, so the very first frame can release poison and shields together, where today only the first caller fires.

The limit on living shield gases keeps its place ahead of the shield countdown. While more than 80 are alive, the method returns before draining anything, so the shield timer simply pauses and resumes where it stopped. Poison is no longer involved in that at all. The limit may also work better in practice: motionless shields, if they are never cleared, would probably count toward it and choke off new ones.

The placement goes into small private helpers instead of two extended branch chains. Both spawners need the same four cases, and having two copies of them is how the same omission came to exist twice. The gases are of different types, so the helper takes an edge and a width and returns a point, and each spawner assigns that to its own object. That avoids relying on a common base type. I also draw the speed before the position, so the random values are consumed in the same order as today for left and right picks. The class comment and the timer summary both describe the coupling, so they have to change along with it.

A test should pin the four edges on a field that is not square, since equal sides would hide a mixed-up width and height. For each edge it should check that the start lies just outside the right border, that the spot along it stays at least 50 from both corners, and that the gas is closer to the field after a step. A second case should run both spawners together and check that poison expiries are the same as when it runs alone. Game creates this level by its type, and neither its name nor the way it is constructed changes. What still has to be checked is whether a subclass tunes its difficulty around the old coupled rhythm.

@@ -4,8 +4,8 @@
  * shows the state's tutorial message once after a short delay, then drives that state: state 0
  * speeds up nuke spawning with progress, state 1 switches the spawner from gas shields to gas
  * bullets and sends rows of allies in from a screen edge, and state 2 fires bursts of side bullets
- * from one edge at a time. SpawnPoisonGas and SpawnShieldGas share a single gasTimer, so their
- * spawn rhythms are coupled.
+ * from one edge at a time. SpawnPoisonGas and SpawnShieldGas send gases in from all four screen
+ * edges, each on its own timer, so neither spawn rhythm affects the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -361,7 +361,8 @@
     }
 
     /// <summary>
-    /// Holds each side 0 to 3 twice; shared by the bullet bursts and both gas spawners.
+    /// Holds each side 0 to 3 twice; shared by the bullet bursts and both gas spawners. Side 0 is
+    /// left, 1 right, 2 top and 3 bottom.
     /// </summary>
     protected static ChanceStruct<int> sides = new ChanceStruct<int>(new List<int>()
     {
@@ -424,8 +425,15 @@
     }
 
     /// <summary>
-    /// Shared by SpawnPoisonGas and SpawnShieldGas, so calling both in one frame drains it twice as
-    /// fast.
+    /// Distance from either end of an edge within which no gas is spawned.
+    /// </summary>
+    private const float GAS_CORNER_MARGIN = 50f;
+    /// <summary>
+    /// Countdown until the next shield gases; used by SpawnShieldGas only.
+    /// </summary>
+    private float shieldGasTimer = 0;
+    /// <summary>
+    /// Countdown until the next poison gas; used by SpawnPoisonGas only.
     /// </summary>
     protected float gasTimer = 0;
     protected void SpawnPoisonGas()
@@ -442,22 +450,53 @@
                 e.Construct();
             e.reset();
 
-            int side = sides.getRndElement();
-            // Side 0 starts one width off the left edge moving at direction 0; side 1 starts at x
-            // 580 moving at 180. Each gets a speed of 200 plus up to 50 scaled by random().
-            if (side == 0)
-            {
-                e.x = -e.width;
-                e.setVelocity(200 + UMath.random() * 50, 0);
-            }
-            else if (side == 1)
-            {
-                e.x = 580;
-                e.setVelocity(200 + UMath.random() * 50, 180);
-            }
-
-            e._y = 50 + UMath.random() * 480;
-        }
+            // The gas enters from a random edge at a speed of 200 plus up to 50 scaled by random().
+            int edge = sides.getRndElement();
+            e.setVelocity(200 + UMath.random() * 50, getGasDirection(edge));
+
+            Vector2 start = getGasSpawnPosition(edge, e.width);
+            e.x = start.x;
+            e._y = start.y;
+        }
+    }
+
+    /// <summary>
+    /// Random coordinate along an edge of the given length, keeping clear of both corners.
+    /// </summary>
+    private float getRandomPointAlongEdge(float edgeLength)
+    {
+        return GAS_CORNER_MARGIN + UMath.random() * (edgeLength - 2 * GAS_CORNER_MARGIN);
+    }
+
+    /// <summary>
+    /// Start point for a gas entering from the given edge: 0 left, 1 right, 2 top, any other value
+    /// bottom. Left and top starts sit one gas width outside the screen, right and bottom starts
+    /// exactly on the border.
+    /// </summary>
+    private Vector2 getGasSpawnPosition(int edge, float gasWidth)
+    {
+        if (edge == 0)
+            return new Vector2(-gasWidth, getRandomPointAlongEdge(gameSize.y));
+        if (edge == 1)
+            return new Vector2(gameSize.x, getRandomPointAlongEdge(gameSize.y));
+        if (edge == 2)
+            return new Vector2(getRandomPointAlongEdge(gameSize.x), -gasWidth);
+        return new Vector2(getRandomPointAlongEdge(gameSize.x), gameSize.y);
+    }
+
+    /// <summary>
+    /// Direction in degrees that leads from the given edge straight into the screen; edges are
+    /// numbered as in getGasSpawnPosition.
+    /// </summary>
+    private int getGasDirection(int edge)
+    {
+        if (edge == 0)
+            return 0;
+        if (edge == 1)
+            return 180;
+        if (edge == 2)
+            return 90;
+        return 270;
     }
 
     protected void SpawnShieldGas()
@@ -465,12 +504,13 @@
         // No new shield gases while more than 80 are alive.
         if (game.shieldGases.countLiving() > 80) // limit shields
             return;
-        gasTimer -= 5 * timeElapsed;
-        if (gasTimer <= 0)
-        {
-            gasTimer += (1 + UMath.random() * 0.5f) / scaleclamp(getGoalProgress(), 0, 1, 1, 4);
-
-            // Each expiry spawns four shield gases, each with its own side, speed and height.
+        shieldGasTimer -= 5 * timeElapsed;
+        if (shieldGasTimer <= 0)
+        {
+            shieldGasTimer += (1 + UMath.random() * 0.5f) / scaleclamp(getGoalProgress(), 0, 1, 1, 4);
+
+            // Each expiry spawns four shield gases, each with its own edge, speed and spot along
+            // that edge.
             for (int c = 0; c < 4; c++)
             {
                 GasBlack shieldGasNew = game.shieldGases.recycleFromThis();
@@ -479,17 +519,11 @@
                 shieldGasNew.reset();
 
                 int fromWhereToSpawn = sides.getRndElement();
-                if (fromWhereToSpawn == 0)
-                {
-                    shieldGasNew.x = -shieldGasNew.width;
-                    shieldGasNew.setVelocity(200 + UMath.random() * 50, 0);
-                }
-                else if (fromWhereToSpawn == 1)
-                {
-                    shieldGasNew.x = 580;
-                    shieldGasNew.setVelocity(200 + UMath.random() * 50, 180);
-                }
-                shieldGasNew._y = 50 + UMath.random() * 480;
+                shieldGasNew.setVelocity(200 + UMath.random() * 50, getGasDirection(fromWhereToSpawn));
+
+                Vector2 start = getGasSpawnPosition(fromWhereToSpawn, shieldGasNew.width);
+                shieldGasNew.x = start.x;
+                shieldGasNew._y = start.y;
             }
         }
     }
